When a page has its header running down the middle, the areas on either side start exactly where the header strip ends, so whatever fills them can sit flush against it. Let whoever uses this layout ask for some clear space between the strip and each side. The strip stays centred, a negative amount is refused, an excessive one is limited to the available width, and layouts that ask for nothing look as they do today.

GetHeaderRect shares out the body width with no slack. It computes x as half of what the header leaves over, makes both side rectangles x wide, starts the strip at leftRect.Right and starts the right rectangle at rect.Right. For a 600-wide body and a 100-wide header, x is 250: the left side covers 0 to 250, the strip 250 to 350, and the right side 350 to 600. The header margin does not help, because it only insets the strip at top and bottom. Builders elsewhere in the program take LeftRect and RightRect as page bounds, so the missing space probably carries straight through to the page contents.

The space has to come from the edge of each side rectangle that faces the strip. Shrinking the strip instead would alter header.Size, which the model states explicitly, and insetting the sides all round would waste room at the outer edges too. I prefer a property on the layout, HeaderGap, over another parameter on GetHeaderRect: the method is protected and virtual, so a new signature would break any override. An override that does its own split would have to honour the property itself, which is acceptable for something opt-in.

One dependency inside the method needs care. The strip takes its position from leftRect.Right, so narrowing the left rectangle alone would drag the strip to the left. I place it at bodyRect.Left + x instead, which is the same number when there is no gap. With a gap of 10 on the example body, the left side covers 0 to 240, the strip stays at 250 to 350, and the right side covers 360 to 600. With the default of 0, every rectangle comes out as it does now.

The limits matter because a WPF Size or Rect throws on a negative width. A gap of 300 against x = 250 is cut to 250, giving two zero-width sides with the right one at 600, rather than an exception in the middle of layout. If the header is wider than the body, x is already negative and building the left Size throws today. I cap the gap against Math.Max(x, 0), so it becomes 0 there and that failure remains instead of being hidden by an odd split. A negative or NaN gap is a caller's mistake, so the setter rejects it with ArgumentOutOfRangeException. A header of size 0 still gets the gap on both sides of the centre line, which the property comment should say.

Tests should pin the 600/100 split with gaps of 0, 10 and 300, using a body whose left edge is not zero so that the strip's new origin is exercised. They should also cover the rejected values and the header wider than the body. How very narrow sides fare once an inner box margin is applied to them still has to be checked, since a large gap makes such sides easier to reach.

@@ -6,6 +6,7 @@
  * and the page number, in that order. The final body, left and right rectangles are kept in
  * PageRect, LeftRect and RightRect for use after Apply.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using LorneTro.Typographics.Elements;
@@ -16,12 +17,33 @@
 {
     public class MiddlePageLayout : PageLayout
     {
+        private double _headerGap;
+
+        /// <summary>
+        /// Clear space between the header strip and the rectangle on either side of it. Set it
+        /// before Apply. The default of 0 lets the side rectangles touch the strip. The space is
+        /// kept on both sides of the centre line even when the header size is 0.
+        /// </summary>
+        public double HeaderGap
+        {
+            get { return _headerGap; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _headerGap = value;
+            }
+        }
+
         /// <summary>
         /// Splits bodyRect into three columns: a centred strip of header.Size width with an equal
-        /// gap x on each side. The strip is inset by the header margin at top and bottom, while the
-        /// side rectangles keep the full height. Example: a 600-wide body with a 100-wide header
-        /// gives x = 250, so the strip spans 250 to 350 from the body's left edge and the right
-        /// rectangle starts at 350.
+        /// width x on each side. The strip is inset by the header margin at top and bottom, while
+        /// the side rectangles keep the full height and give up HeaderGap next to the strip.
+        /// Example: a 600-wide body with a 100-wide header gives x = 250, so the strip spans 250 to
+        /// 350 from the body's left edge. Without a gap the right rectangle starts at 350; with a
+        /// gap of 10 it starts at 360 and both sides are 240 wide.
         /// </summary>
         protected virtual Rect GetHeaderRect(Rect bodyRect, out Rect leftRect, out Rect rightRect)
         {
@@ -32,11 +54,16 @@
 
             var x = (bodyRect.Width - headerSize) / 2;
 
-            leftRect = new Rect(bodyRect.Location, new Size(x, bodyRect.Height));
+            // The gap never takes more than a side has to give.
+            var gap = Math.Min(HeaderGap, Math.Max(x, 0));
+            var sideWidth = x - gap;
 
-            var rect = new Rect(leftRect.Right, bodyRect.Top + headerMargin, headerSize, bodyRect.Height - 2 * headerMargin);
+            leftRect = new Rect(bodyRect.Location, new Size(sideWidth, bodyRect.Height));
 
-            rightRect = new Rect(rect.Right, bodyRect.Top, x, bodyRect.Height);
+            // Placed from x, not from leftRect.Right, so that the gap does not move the strip.
+            var rect = new Rect(bodyRect.Left + x, bodyRect.Top + headerMargin, headerSize, bodyRect.Height - 2 * headerMargin);
+
+            rightRect = new Rect(rect.Right + gap, bodyRect.Top, sideWidth, bodyRect.Height);
 
             return rect;
         }
